The VARIABLE LABELS section of the SPSS syntax names multi-answer questions with a "Q5M1 TO Q5M3" range. SPSS does not accept TO in VARIABLE LABELS, so these questions lose their labels or break the syntax. Each answer variable should get its own label line.

QuestionToSPSSLabels builds every VARIABLE LABELS line from this.Label(question). Label returns the bare alias for single-answer questions. When MaxAnswers is greater than 1 it returns a range such as "Q5M1 TO Q5M3". That range is correct in DATA LIST and in VALUE LABELS, which both accept the TO keyword. VARIABLE LABELS expects one variable name per label, so a range there is invalid. A multi-answer question therefore ends up without a label, or the syntax run stops with an error.

I want a small helper that builds a single answer variable's name, such as alias plus "M" plus the answer number. QuestionToSPSSLabels then writes one line per answer variable when MaxAnswers is greater than 1, each using the same cleaned label. Label is rebuilt on that helper so the naming rule lives in one place. Its output does not change, so DATA LIST and VALUE LABELS stay byte-identical. Changing Label itself to return a list of names would be wrong, because the two other sections rely on the range form.

The cleaned label is computed once per question and reused for every answer line. Single-answer questions keep exactly the line they get today. The filter on system variables and on a zero CodeWidth * MaxAnswers stays as it is. The method's doc comment says it writes one line per question, which becomes false, so it needs correcting. A test should pin down three things. A question with MaxAnswers 1 gives a single line. A question with MaxAnswers 3 gives three lines named M1 to M3 with identical labels. The DATA LIST entry still shows the TO range.

For example, take alias Q5 with MaxAnswers 3 and long plus short label "Brands seen". Today it produces one line: "Q5M1 TO Q5M3" padded by FormatTab to 22 characters, then "\"Brands seen\"". With the change it produces three lines: "Q5M1", "Q5M2" and "Q5M3", each padded to 22 characters and followed by "\"Brands seen\"". Alias Q1 with MaxAnswers 1 still yields the single "Q1" line.

@@ -288,9 +288,10 @@
         }
 
         /// <summary>
-        /// Writes one VARIABLE LABELS line per question that has a nonzero data width. The line is
-        /// the Label name padded to TAB_SPSS, then the long label followed directly by the short
-        /// label, cleaned and in double quotes.
+        /// Writes VARIABLE LABELS lines for each question that has a nonzero data width. Each line is
+        /// a variable name padded to TAB_SPSS, then the long label followed directly by the short
+        /// label, cleaned and in double quotes. SPSS does not accept TO ranges here, so a
+        /// multi-answer question gets one line per answer variable, all with the same label.
         /// </summary>
         public void QuestionToSPSSLabels(Stream _output, DTSExportVariables _variables, int _projectId, string _selectedLanguage)
         {
@@ -303,9 +304,21 @@
                 question = lofDBQuestionnaire.GetQuestionByAlias(_variables[c].Name);
                 if (!(_variables[c] is DTSExportSystemInformationVariable) && question.CodeWidth * question.MaxAnswers != 0)
                 {
-                    line = FormatTab(this.Label(question), TAB_SPSS);
-                    line = line + "\"" + CleanLabel(question.GetLongLabel(_selectedLanguage) + question.GetShortLabel(_selectedLanguage)) + "\"";
-                    this.WriteIndent(_output, line);
+                    string cleanedLabel = CleanLabel(question.GetLongLabel(_selectedLanguage) + question.GetShortLabel(_selectedLanguage));
+                    if (question.MaxAnswers > 1)
+                    {
+                        for (int m = 1; m <= question.MaxAnswers; m++)
+                        {
+                            line = FormatTab(this.AnswerVariableName(question, m), TAB_SPSS);
+                            this.WriteIndent(_output, line + "\"" + cleanedLabel + "\"");
+                        }
+                    }
+                    else
+                    {
+                        line = FormatTab(this.Label(question), TAB_SPSS);
+                        line = line + "\"" + cleanedLabel + "\"";
+                        this.WriteIndent(_output, line);
+                    }
                 }
             }
         }
@@ -372,8 +385,17 @@
         {
             string Alias = _question.Alias;
             if (_question.MaxAnswers > 1)
-                Alias = _question.Alias + "M1 TO " + _question.Alias + "M" + _question.MaxAnswers.ToString();
+                Alias = this.AnswerVariableName(_question, 1) + " TO " + this.AnswerVariableName(_question, _question.MaxAnswers);
             return Alias;
+        }
+
+        /// <summary>
+        /// Returns the name of one answer variable of a multi-answer question, so alias Q5 and
+        /// answer 2 give "Q5M2".
+        /// </summary>
+        public string AnswerVariableName(DBQuestion _question, int _answer)
+        {
+            return _question.Alias + "M" + _answer.ToString();
         }
 
         /// <summary>
